Game plugins are told the player's name only at the moment of login or logout. A plugin that needs the name later, such as when saving settings or drawing its panel, has to keep its own copy. The base class should keep track of the current player's name and let plugins read it at any time.

Today `ServerToClient_Player` passes `e.PlayerName` to the virtual `PlayerChanged`, or passes an empty string when `e.tag == 0`, and then drops it. `Connection_OnStatusChanged` clears plugin state on `Disconnected` but does not report a player change. So every plugin that wants the name later has to override `PlayerChanged`, store the value, and remember to reset it on disconnect. Each plugin would repeat that same bookkeeping, and each could get the reset wrong.

I will add a protected, read-only-to-subclasses string property on the base class and keep it up to date in the places where the base already learns about player state. It starts as `string.Empty` rather than null, which matches the empty-string convention `PlayerChanged` already uses for logout. I considered routing the update through `PlayerChanged` itself. I rejected that because overrides may not call base, and the value must be correct whatever the subclass does.

Ordering matters. On logout and on disconnect I clear the name before `ClearGamePlugin` runs, so a plugin clearing its player state already sees no player. On login I set the name before `PlayerChanged` is called, so an override that reads the property sees the new value. There is also a case the handlers do not cover: when `gameInstance` is replaced or set to null, the old instance's player no longer applies. The setter therefore resets the name while detaching from the old instance, before `Removing` is raised. Nothing in the existing calls changes.

Example: a Player event with tag 5 and name "Bob". Today this only calls `PlayerChanged("Bob")`. With the new code the property holds "Bob" before that call. A later `Disconnected` status today calls `ClearGamePlugin(Server | Player)` and then `ConnectionStatusChanged`. Now the property becomes empty first. A test should check the value at each of these points, and check that it is empty after `gameInstance = null`.

@@ -56,6 +56,8 @@
                     {
                         _gameInstance.Connection.OnStatusChanged -= Connection_OnStatusChanged;
                         _gameInstance.ServerToClient.Player -= ServerToClient_Player;
+                        // Any player known from the old instance no longer applies.
+                        CurrentPlayerName = string.Empty;
                         // Removing is raised while the field still holds the old instance, so
                         // handlers can detach from it before it is replaced.
                         GameInstanceChanged?.Invoke(this, new InstanceChangedEventArgs<GameInstance>(_gameInstance, ChangeTypes.Removing));
@@ -152,17 +154,25 @@
         /// </summary>
         protected event EventHandler<InstanceChangedEventArgs<SettingsManager>> PlayerSettingsManagerChanged;
 
+        /// <summary>
+        /// Name of the player currently logged in, or empty when no player is logged in
+        /// </summary>
+        protected string CurrentPlayerName { get; private set; } = string.Empty;
+
         private void ServerToClient_Player(object sender, PlayerEventArgs e)
         {
             // A tag of zero is handled as a logout: player state is cleared before subscribers are
             // told, with an empty name.
             if (e.tag == 0)
             {
+                CurrentPlayerName = string.Empty;
                 ClearGamePlugin(ClearTypeFlags.Player);
                 PlayerChanged(string.Empty);
             }
             else
             {
+                // Set before notifying so overrides reading CurrentPlayerName see the new value.
+                CurrentPlayerName = e.PlayerName ?? string.Empty;
                 PlayerChanged(e.PlayerName);
             }
         }
@@ -173,6 +183,7 @@
             // notification, so overrides see a cleared plugin.
             if (e.Status == ConnectionStatuses.Disconnected)
             {
+                CurrentPlayerName = string.Empty;
                 ClearGamePlugin(ClearTypeFlags.Server | ClearTypeFlags.Player);
             }
             ConnectionStatusChanged(e.Status);
